When a member's aura reaches its maximum level, the LP gain handed to the dialog is silently reduced. When Play is called before the dialog is ready, the animation is silently skipped. In both cases the player sees less LP than expected, or none, and the console gives no reason. Make both cases explain themselves there, with suspicious ones standing out from routine ones. Behaviour must stay as it is.

Two spots in this dialog decide that LP will not be animated, and neither leaves a trace. In the branch its comment marks as MAX, the gain is replaced by Mathf.Clamp with an upper bound of before minus the member's lpt. The result is written over getLps[index], so the incoming number is gone afterwards. In Play, any state other than Wait runs the callback at once and returns. To whoever called it, that looks just like an animation that has finished.

The clamp deserves more than a plain trace. With before at 1000, lpt at 950 and a gain of 100, the bound is 50 and the gain becomes 50, which is routine. With lpt at 1020 the bound is -20, below the lower limit of 0. Mathf.Clamp checks the lower limit first and then the upper one, so 100 becomes -20. Today both results are stored without a word. I keep the stored values exactly as they are, but the first will write an ordinary log line with gain=100 result=50, and the second a warning with gain=100 result=-20. A negative gain means the member's LP and the aura data disagree, and that is worth noticing. I don't correct it here, because this work is about seeing the problem and a different result would be a separate decision.

For Play, the useful fact is which state refused the call. If the dialog is still in Create, the message will say stat=Create, along with how many rows exist and whether the title is there, which points straight at a call made too early. Not every refusal is a mistake, though: End is also where a party with no gain is left, so I log that state at normal level and every other one as a warning. Warning on all of them would bury the early calls under harmless ones. The message has to be written before the callback runs, since the callback could call back into the dialog and change the state being reported.

I considered logging every member's gain regardless of outcome, but that would be mostly noise. Comparing the value before and after the clamp keeps the console quiet when nothing was taken away: a gain of 30 against a bound of 50 stays 30 and writes nothing. Both messages pass the component as context, so selecting one in the editor leads to the right dialog. That helps because the arena and mission object holders each have their own limitedAuraDialog field.

No signature, stored value or callback order changes, so callers need no adjustment. A test should pin down the three clamp outcomes, namely untouched and silent, reduced with a log, and negative with a warning, and check that the stored gain matches what the clamp gives today. For Play, it should check that a call in Create warns, that a call in End only logs, and that the callback still runs exactly once in both.

@@ -321,7 +321,23 @@
 			{
 				// MAXカRなら绀Ｏ去趣
 				// z色したLAのLP - 前回のキャラのLPがそのカRでような剑恳单蝎L
+				int requested = getLps[index];
 				getLps[index] = Mathf.Clamp(getLps[index], 0, before - m_getLPUnitList[index].lpt);
+				if (getLps[index] != requested)
+				{
+					string detail = string.Format(
+						"LimitedAuraDialog: LP gain clamped at max level. index={0} alid={1} level={2} before={3} lpt={4} gain={5} result={6}",
+						index, alid, level, before, m_getLPUnitList[index].lpt, requested, getLps[index]);
+					// A negative result means the member already holds more LP than before allows.
+					if (0 > getLps[index])
+					{
+						Debug.LogWarning(detail, this);
+					}
+					else
+					{
+						Debug.Log(detail, this);
+					}
+				}
 			}
 		}
 
@@ -349,6 +365,20 @@
 		// When not in Wait, the callback runs at once and nothing plays.
 		if (false == IsWait)
 		{
+			// Logged before the callback, which may change the state.
+			string detail = string.Format(
+				"LimitedAuraDialog: Play skipped, not in Wait. stat={0} rows={1} title={2} callback={3}",
+				m_stat, m_infoList.Count, null != m_titleSpriteTween, null != callback);
+			// End is also where a party without any gain is left, so it is no cause for a warning.
+			if (m_stat == Stat.End)
+			{
+				Debug.Log(detail, this);
+			}
+			else
+			{
+				Debug.LogWarning(detail, this);
+			}
+
 			if (null != callback)	callback();
 			return;
 		}
